When a list of sacrifice messages arrives, listeners are told about the first type while the later types in that list still hold old values or are missing, so a handler can draw a mix of new and old data. A list should be fully stored before anyone is notified, and each type in it announced once, in order of first appearance, even if it occurs twice. If a handler resets the data meanwhile, it must stay cleared, dropped types must not be announced, and a single update should still return its entry instead of failing.

The list overload of UpdateSacrifice is a plain loop that hands every message to the single-entry overload. That overload does two jobs at once: it stores the message in dicSacrifice_Vo, and it calls UpdateSacrificeDelegate with the type. Run in a loop, the two jobs interleave, so storing and announcing alternate until the list is exhausted.

The consequence is easiest to see with values. Suppose the entries hold type 1 with a consume of 100 and type 2 with a consume of 200, and a list arrives with 150 for type 1 and 300 for type 2. Under the present lines the delegate fires with 1 when type 1 reads 150 but type 2 still reads 200. Only after every handler returns is type 2 merged and announced.

On the very first list it is worse than stale. The dictionary starts empty, so when the delegate fires with 1 there is no entry for type 2 at all. A handler that refreshes more than the type it is given, or indexes the public dictionary for the other type, meets a missing key. The view shows limit, leftCount and consume from an entry, so a mixture of old and new values is something a player could end up looking at.

There is a second cost to the interleaving. If a handler throws while type 1 is being announced, the exception leaves the loop and the message for type 2 is never stored. A fault in one view then costs the client data it has already received. Storing should not depend on how listeners behave.

The cause is that no step stores without announcing, so I separate the two. MergeSacrifice takes a message, updates or creates the entry, and returns it, or returns null for a null message. NotifySacrifice takes a type and calls the delegate. The single-entry overload becomes one merge followed by one notification, and the list overload becomes all merges followed by all notifications.

The code itself suggests a cheaper route: detach the delegate in the list overload, run the existing loop, then put it back and fire it. I reject that because the field is public and handlers subscribe to it directly, so swapping it out temporarily is fragile, and an exception midway could leave it detached. A separate event for a finished list is the other option, but it would leave today's subscribers with the same half-merged view until each of them moved over.

The list overload has to remember which types to announce. It collects them in a local list, adding a type only if it is not there yet, which keeps the order of first appearance. With only a few sacrifice types, a linear Contains is fine. Keeping the list local rather than in a field also means that a handler which itself calls UpdateSacrifice works with its own list and cannot disturb the outer one.

Repeated types are where the number of calls changes. For a list holding type 1 at 150 and then type 1 again at 180, the present lines call the delegate twice, first with the entry at 150 and then at 180. Under the new lines both messages are merged in order and the delegate fires once, with the later message applied. A second call would tell handlers nothing, because both would read the same final state.

Reset needs thought, since it both nulls the delegate and clears the dictionary, and a handler may be what calls it. Today, if that happens while type 1 is being announced, the single-entry overload throws at its closing lookup in the dictionary that was just cleared, so the loop breaks off and type 2 is never stored. With merging finished first, nothing is written after the reset, so the data stays cleared. The null check on the delegate then silences the remaining types.

A handler could also reset and subscribe again straight away, in which case the delegate is no longer null but the entries are gone. I therefore make NotifySacrifice check that the type still has an entry before calling anything. Without that check the new subscriber would be told about a type it cannot look up. Handlers already in the invocation that is running still get their call for the current type, because a multicast delegate finishes the list it started with; that is how it behaves now as well.

The single-entry overload has a related flaw at its end: it returns dicSacrifice_Vo[id] by looking the entry up again after the delegate has run. If a handler has reset the data, that lookup throws a KeyNotFoundException. Holding the entry in a local variable from the merge removes the second lookup, so the caller gets the entry that was merged. Null messages still give null and no notification.

The rule for taking over a message moves into SacrificeVo as MergeMessage, since it concerns only that object's fields. It keeps the existing behaviour: a present messageVo is updated in place through UpdateData, so anything holding it keeps the same instance, and an absent one is replaced by the new message. It then calls UpdateInfo. For a new entry I leave that call out, because the constructor has already loaded the config; today the same config is fetched twice in a row for every new type.

One ordering effect deserves a mention. If a merge itself were to throw, the types merged before it would now go unannounced, whereas today they have been announced by then. The view checks configVo for null, so a missing config row probably yields null rather than an exception, and I do not expect this in practice. Wrapping the merge in error handling would only hide a real fault. The comments on the delegate, on Reset and at the top also need to describe the new order, since they are where a subscriber would look for the guarantee.

A test should register a handler that records the consume of both types on every call, send the 150 and 300 list, and expect two calls, 1 then 2, each seeing 150 and 300. A list with type 1 twice should give one call and the later values, and a null element between two messages should be skipped. A handler that calls Reset during the first call should leave an empty dictionary and receive no second call, even if it subscribes again, and the same handler on a single update should still let the entry be returned.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client copy of sacrifice entries, keyed by type id, each pairing the server message
- * with the TreasureConfigVo for that type. Incoming messages merge through UpdateSacrifice, which
- * notifies UpdateSacrificeDelegate with the type. The send methods issue the fetch and start
+ * with the TreasureConfigVo for that type. Incoming messages merge through UpdateSacrifice; a list
+ * is merged as a whole before UpdateSacrificeDelegate is called, once for each type in it. The
+ * send methods issue the fetch and start
  * requests, and ShowTip shows the reward and crit tips after a start. Reset drops the delegate and
  * all entries.
  */
@@ -29,6 +30,24 @@
         this.configVo = ConfigManager.Ins.Get<TreasureConfigVo>(typeId);
     }
 
+    /// <summary>
+    /// Takes over a newer message for the same type and reads the config again.
+    /// </summary>
+    public void MergeMessage(SacrificMessageVo newMessageVo)
+    {
+        // An existing message object is updated in place through UpdateData, so the entry
+        // keeps the same instance.
+        if (messageVo != null)
+        {
+            messageVo.UpdateData(newMessageVo);
+        }
+        else
+        {
+            messageVo = newMessageVo;
+        }
+        UpdateInfo();
+    }
+
     //在产生过一次祭祀以后
     public void UpdateInfo()
     {
@@ -38,6 +57,10 @@
 
 public class SacrificeData : BaseData
 {
+    /// <summary>
+    /// Called with the type of an updated entry. After a list update every entry of that list is
+    /// already stored when the first call is made, and each type is announced once.
+    /// </summary>
     public System.Action<int> UpdateSacrificeDelegate;
 
 
@@ -61,7 +84,8 @@
 
     public override void Reset()
     {
-        // This also drops every subscriber, so views must register again afterwards.
+        // This also drops every subscriber, so views must register again afterwards. When a handler
+        // calls it during a list update, the types not yet announced are dropped as well.
         this.UpdateSacrificeDelegate = null;
         dicSacrifice_Vo.Clear();
     }
@@ -82,49 +106,81 @@
 
     public void UpdateSacrifice(List<SacrificMessageVo> sacrificMessageVoList)
     {
-        // Each entry goes through the single-entry overload, so the delegate fires once per entry.
+        // The whole list is merged before the first notification, so a handler for one type
+        // already reads the new values of every other type.
+        List<int> mergedTypes = new List<int>();
         foreach (SacrificMessageVo messageVo in sacrificMessageVoList)
         {
-            UpdateSacrifice(messageVo);
+            SacrificeVo vo = MergeSacrifice(messageVo);
+            if (vo != null && !mergedTypes.Contains(vo.typeId))
+            {
+                mergedTypes.Add(vo.typeId);
+            }
+        }
+
+        // Types are announced in the order of their first appearance in the list.
+        foreach (int type in mergedTypes)
+        {
+            NotifySacrifice(type);
         }
     }
 
     public SacrificeVo UpdateSacrifice(SacrificMessageVo sacrificMessageVo)
     {
         // A null message returns null and triggers no notification.
+        SacrificeVo vo = MergeSacrifice(sacrificMessageVo);
+        if (vo != null)
+        {
+            NotifySacrifice(vo.typeId);
+        }
+
+        // The merged entry is returned even if a handler has called Reset meanwhile.
+        return vo;
+    }
+
+    /// <summary>
+    /// Stores one message without notifying anyone and returns its entry.
+    /// </summary>
+    private SacrificeVo MergeSacrifice(SacrificMessageVo sacrificMessageVo)
+    {
+        // A null message leaves the entries as they are.
         if (sacrificMessageVo == null)
         {
             return null;
         }
 
         int id = sacrificMessageVo.type;
-        if (dicSacrifice_Vo.ContainsKey(id))
-        {
-            // An existing message object is updated in place through UpdateData, so the entry
-            // keeps the same instance.
-            if (dicSacrifice_Vo[id].messageVo != null)
-            {
-                dicSacrifice_Vo[id].messageVo.UpdateData(sacrificMessageVo);
-            }
-            else
-            {
-                dicSacrifice_Vo[id].messageVo = sacrificMessageVo;
-            }
+        SacrificeVo vo;
+        if (dicSacrifice_Vo.TryGetValue(id, out vo))
+        {
+            vo.MergeMessage(sacrificMessageVo);
         }
         else
         {
-            // The constructor already loads config, and UpdateInfo below loads it again for new
-            // and existing entries alike.
-            SacrificeVo vo = new SacrificeVo(id,sacrificMessageVo);
+            // The constructor already loads config, so a new entry needs no further refresh.
+            vo = new SacrificeVo(id, sacrificMessageVo);
             dicSacrifice_Vo.Add(id, vo);
         }
-        dicSacrifice_Vo[id].UpdateInfo();
+
+        return vo;
+    }
+
+    /// <summary>
+    /// Announces one stored type to the subscribers.
+    /// </summary>
+    private void NotifySacrifice(int type)
+    {
+        // An earlier handler may have called Reset and registered again; a type whose entry is
+        // gone is not announced.
+        if (!dicSacrifice_Vo.ContainsKey(type))
+        {
+            return;
+        }
+
         if (UpdateSacrificeDelegate != null)
         {
-            UpdateSacrificeDelegate(sacrificMessageVo.type);
-        }
-
-        return dicSacrifice_Vo[id];
+            UpdateSacrificeDelegate(type);
+        }
     }
 
     public void ShowTip(int type,int crit, int num)
